Battle guides get lost or repeated. If a second guide arrives while an earlier one is still waiting, the earlier one is forgotten: the player never sees it and its completion is never reported. A guide arriving while another is on screen replaces it. A waiting guide opened from outside this class still counts as pending and can be opened again. Guides should appear one at a time, in arrival order, each next one following the completion of the last. A guide already waiting or on screen should not be added twice, and one without text should not hold up the rest.

The whole problem sits in how one integer is used. guideId is the only memory of a guide that has arrived but has not been shown, and GC_GUIDANCE_START assigns data.guidanceId to it without looking at what is there. The design works only while there is never more than one outstanding guide, and nothing in these lines guarantees that.

Take guides 3 and 5, both arriving before the battle starts. Under the present lines guideId becomes 3, then 5, and neither is opened because IsBattleStart is false. OnBattleStart then calls OpenBattleGuide(5) and, on success, sets guideId to -1. Guide 3 never reaches the panel, so there is no completion for OnReqSendGuideResult to report for it. What the server does when that report is missing I have to infer, but it is probably waiting for it.

The same loss happens after the start. If guide 3 could not be opened because there was no battleGuidePanel yet, it stays in guideId. When 5 arrives and the panel now exists, 5 opens, finsih is true and guideId goes to -1. The older guide is wiped out by the success of the newer one.

There is a second fault in the opposite direction. OpenBattleGuide shows a guide but does not touch the pending value; only OnBattleStart and GC_GUIDANCE_START clear it after a successful call. BattleFightingProcess also calls OpenBattleGuide with FightModel.Instance.guideId when the battle has started and the value is above zero, and it cannot clear the value because the setter is private. So with guide 4 left waiting, that caller opens it and guideId still reads 4. Any later check sees it as pending and may show it again.

I want the pending state to be an ordered list, with guideId reading its first entry or -1. That keeps the property's name and its meaning for the outside caller: above zero means there is something to open. Nobody outside can assign it today, so losing the private setter costs no caller anything. Clearing then belongs inside OpenBattleGuide, at the point where Show is called, because every route to the panel goes through there, including the one from outside.

A smaller repair would be to refuse to overwrite guideId when it is already positive. That only swaps which guide is lost: 5 would disappear instead of 3. Opening everything that is waiting at battle start is no better, since there is a single battleGuidePanel and each Show would most likely replace the one before it.

So I also need to know that a guide is on screen. OpenBattleGuide records the id in openGuideId and returns false while that is set. The end of a guide is already signalled here: OnReqSendGuideResult receives the finished index and sends C2004_CG_END_GUIDANCE_1045. That is the natural place to release the panel and move on. I release it for any finished index rather than only a matching one, because a mismatch would otherwise block every later guide until the battle ends, which is worse than moving on early.

I do not want to open the next guide directly inside that handler. The panel probably raises the completion event while it is closing, and if it hides itself afterwards it would take the new guide with it. The class already uses GameBehaviourUtils.DelayAction for the PVP scene load, so I use the same call with a gap of 0.1 seconds. Time.timeScale is already back at 1 by then, so a scaled timer would run normally. When the delay fires I check IsBattleStart again, and an emptied list simply results in nothing being opened.

With 3 and 5 again, the list holds both before the start and guideId reads 3. At battle start 3 is shown and guideId reads 5. When 3 is finished, its id goes to the server as it does now, and 0.1 seconds later 5 is shown and guideId reads -1. In the guide 4 case, the outside call shows it and guideId is -1 straight away, so a later check finds nothing to do.

A queue brings a hazard that the single value did not have: an entry that can never open would block those behind it. A guide whose text is null or empty is exactly that. Today it sits in guideId until another guide replaces it or the battle ends. I let OpenBattleGuide remove it when the text lookup comes back empty, still returning false. A missing scene or panel is different, since that can resolve itself, so such a guide stays first in line. OpenPendingGuide tells the two apart by looking at whether the id is still listed after a failed attempt; each pass either stops or shortens the list, so the loop ends.

Repeated and odd ids need a rule too. If the server sends an id that is already waiting or on screen, adding it would show the same guide twice, so it is ignored. Once it has been finished, the same id can be queued again. An id of zero or below has never been openable, and now it also no longer wipes out a guide that is waiting, which follows from the rule that an arrival must not displace an earlier one.

Battle boundaries have to reset both pieces of state. OnBattleEnd and GC_FIGHT_INIT set guideId to -1 today; both need to empty the list and forget the open guide as well. Otherwise a guide left on screen when a battle finishes would make OpenBattleGuide refuse everything in the next one. The bookkeeping goes before Show, so that a completion raised during Show itself is not overwritten by a late assignment.

One assumption still has to be checked: that battleGuidePanel always raises guide_action_done when it closes. If some guide closes silently, the ones behind it would wait until the battle ends, whereas today a newly arriving one would replace it. Since that event is what reports completion to the server, a guide that skipped it would already go unreported, so I think the assumption is sound.

Tests should pin the order with two guides before the start, checking that the first is shown, that guideId reads the second, and that the second follows the completion. Beyond that I would cover an arrival while another guide is open, a repeated id, an id without text in front of a valid one, a missing panel that appears later, an outside OpenBattleGuide call that leaves guideId at -1, and a new battle starting after a guide was left open.

@@ -22,25 +22,40 @@
 public class FightModel
 {
 	/// <summary>
-	/// The skill script is created here, and guideId starts at -1, meaning no guide is pending.
+	/// The skill script is created here. No guide is pending yet, so guideId reads -1.
 	/// </summary>
 	private FightModel ()
 	{
 		fss = new FightSkillScript ();
-		guideId = -1;
 	}
 
 	public static readonly FightModel Instance = new FightModel ();
 
 	public FightSkillScript fss;
 	/// <summary>
-	/// guideId can only be set inside this class. Any value of zero or below means no guide is
-	/// pending.
+	/// The id of the guide that has waited longest, or -1 when no guide is pending. A guide that
+	/// is on screen no longer counts as pending.
 	/// </summary>
 	public int guideId{
-		private set;
-		get;
-	}
+		get { return pendingGuides.Count > 0 ? pendingGuides[0] : NO_GUIDE; }
+	}
+
+	private const int NO_GUIDE = -1;
+
+	/// <summary>
+	/// Seconds between the end of one guide and the next one, so that the panel can close first.
+	/// </summary>
+	private const float NEXT_GUIDE_DELAY = 0.1f;
+
+	/// <summary>
+	/// Guides that have arrived but have not been shown, in the order the server sent them.
+	/// </summary>
+	private readonly List<int> pendingGuides = new List<int>();
+
+	/// <summary>
+	/// The guide that is on screen, or NO_GUIDE. It is released when guide_action_done arrives.
+	/// </summary>
+	private int openGuideId = NO_GUIDE;
 
 	/// <summary>
 	/// Maps guide id to guide text. It stays null until the first lookup, when LoadGuideInfo fills
@@ -101,6 +116,20 @@
 		// guide step is reported.
 		Time.timeScale = 1f;
 		NetService.Send(new C2004_CG_END_GUIDANCE_1045(){guidanceId = index});
+
+		// Any finished guide frees the panel, so a mismatched index cannot block later guides.
+		openGuideId = NO_GUIDE;
+		if (pendingGuides.Count > 0) {
+			SingletonMono<GameBehaviourUtils>.Instance.DelayAction(OpenGuideAfterClose, NEXT_GUIDE_DELAY);
+		}
+	}
+
+	private void OpenGuideAfterClose()
+	{
+		// The battle may have been reset during the delay.
+		if (GlobalData.IsBattleStart) {
+			OpenPendingGuide();
+		}
 	}
     
     #region gs
@@ -235,7 +264,7 @@
 		// Old battle data is cleared and any pending guide is dropped before the new scene info is
 		// parsed, so nothing carries over from the previous battle.
 		GlobalData.ClearBattleData();
-		guideId = -1;
+		ClearGuides();
 
 		GlobalData.SceneVo.ParseSceneInfo(val as C2004_GC_FIGHT_INIT);
         GlobalData.OutputDataMng.OutputTotal.Clear();
@@ -376,37 +405,63 @@
 
 	void OnBattleStart()
 	{
-		// A guide that arrived before the battle started is shown now. It is cleared only if it
-		// actually opened, so one that fails to open stays pending until battle end.
-		if (guideId <= 0) {
-			return;
-		}
-		bool toOpen = OpenBattleGuide(guideId);
-		if (toOpen) {
-			guideId = -1;
-		}
+		// The first guide that arrived before the battle started is shown now. The others follow
+		// one by one as each guide is finished.
+		OpenPendingGuide();
 		
 	}
 	
 	void OnBattleEnd()
 	{
 		// Any guide still pending when the battle ends is discarded.
-		guideId = -1;
+		ClearGuides();
+	}
+
+	/// <summary>
+	/// Forgets the guide on screen and every guide that is still waiting.
+	/// </summary>
+	private void ClearGuides()
+	{
+		pendingGuides.Clear();
+		openGuideId = NO_GUIDE;
+	}
+
+	/// <summary>
+	/// Puts a guide behind those already waiting. Ids of zero or below name no guide, and a guide
+	/// that is already waiting or on screen is not added again.
+	/// </summary>
+	private void AddPendingGuide(int id)
+	{
+		if (id <= 0 || id == openGuideId || pendingGuides.Contains(id)) {
+			return;
+		}
+		pendingGuides.Add(id);
+	}
+
+	/// <summary>
+	/// Opens the guide that has waited longest. Guides without text are passed over, while one
+	/// that cannot be shown yet keeps its place at the front.
+	/// </summary>
+	private void OpenPendingGuide()
+	{
+		while (pendingGuides.Count > 0) {
+			int nextId = pendingGuides[0];
+			// OpenBattleGuide drops a guide without text. One that is still listed has to wait.
+			if (OpenBattleGuide(nextId) || pendingGuides.Contains(nextId)) {
+				return;
+			}
+		}
 	}
 	
 	void GC_GUIDANCE_START(object obj)
 	{
 		C2004_GC_GUIDANCE_START data = (C2004_GC_GUIDANCE_START)obj;
 		UnityEngine.Debug.Log("FightModel.GC_GUIDANCE_START(object obj) start ---->:" + guideId );
-		// The id is stored before trying to open the guide. If the battle has not started, the
-		// guide waits for OnBattleStart, and if opening fails it stays pending.
-		guideId = data.guidanceId;
-		bool finsih = false;
+		// The guide joins the end of the line. If the battle has not started, it waits for
+		// OnBattleStart, and guides that arrived earlier are always opened first.
+		AddPendingGuide(data.guidanceId);
 		if (GlobalData.IsBattleStart) {
-			finsih = OpenBattleGuide (data.guidanceId);
-		}
-		if(finsih) {
-			guideId = -1;
+			OpenPendingGuide();
 		}
 			UnityEngine.Debug.Log("FightModel.GC_GUIDANCE_START(object obj) end ---->:" + guideId+" "+data.guidanceId );
 		Messenger.Broadcast (BattleEvent.GC_GUIDANCE_START.ToString ());
@@ -414,15 +469,22 @@
 
 	/// <summary>
 	/// Returns true only when the id is positive, guide text exists for it, and the current scene
-	/// is a WarInstance with a battleGuidePanel. The parameter hides the guideId property.
+	/// is a WarInstance with a battleGuidePanel, and no other guide is on screen. A guide that
+	/// opens is no longer pending. The parameter hides the guideId property.
 	/// </summary>
 	public bool OpenBattleGuide(int guideId)
 	{
 		if(guideId <= 0) {
 			return false;
 		}
+		// The guide on screen has to be finished before another one may use the panel.
+		if(openGuideId != NO_GUIDE) {
+			return false;
+		}
 		string guideStr = LoadGuideInfo(guideId);
 		if(guideStr == null || guideStr.Equals(string.Empty)) {
+			// Without text it can never be shown, so it must not hold up the guides behind it.
+			pendingGuides.Remove(guideId);
 			return false;
 		}
 		SceneInstance sceneInstance = ApplicationGlobal.gameController.GetSceneInstance();
@@ -434,6 +496,9 @@
 		if(warInstance == null || warInstance.battleGuidePanel == null) {
 			return false;
 		}
+		// This is recorded before Show, so that a guide finished during Show is released properly.
+		pendingGuides.Remove(guideId);
+		openGuideId = guideId;
 		warInstance.battleGuidePanel.Show(guideId,guideStr);
 		return true;
 	}
